Property paths given to Reflection.GetProperty and Reflection.GetValue can only step through plain properties. A path that needs one element of an array or list, such as 'Lignes[1].Nom', fails with a NullReferenceException, so callers must fetch the element by hand and start a second path.

Let any segment carry one non-negative integer index in square brackets. GetValue should read that element and continue from it; GetProperty should continue from the element type, and return the collection property itself when the index comes last. A malformed index should raise FormatException. Paths without brackets must behave as they do now.

Both path helpers split the string on dots and hand every piece, untouched, to type.GetProperty. That works while each piece is a bare property name. Once a piece contains brackets, the whole text, brackets included, is searched for as a name. No property written in C# can have such a name, so the lookup gives null and the PropertyType read on the next line throws NullReferenceException. The cause is simply that the segment has no grammar beyond its name.

Take a source type with a property Lignes declared as List<Ligne>, where Ligne has a string property Nom, and the path 'Lignes[1].Nom'. Today the split gives 'Lignes[1]' and 'Nom', the first lookup returns null, and the call dies there in both helpers. With the index understood, the first segment resolves to the property Lignes with index 1, the current type becomes Ligne, and Nom is found on it. If the second line's Nom is "Vis", GetValue returns "Vis", and GetProperty returns the PropertyInfo of Nom.

The plain path 'A.B' has to stay as it is. It contains no opening bracket, so the name passed to the lookup is the segment itself, the type moves to the declared PropertyType, and the value is read with the same GetValue call on the property. An unknown or empty name still gives null and still throws NullReferenceException on PropertyType, so I keep that failure rather than slipping in a new one for paths that have nothing to do with indexes.

The same two steps, look up a name and move to its type, appear four times across the two methods: once for the first segment and once in the loop of each. Adding bracket parsing in all four spots invites them to drift apart, and GetProperty and GetValue must agree on what a path means. I therefore put the resolution of one segment in a private method that advances the type by reference and hands back the index. Reading the value is a second private method, because only GetValue has an instance to read from.

I consider expanding 'A[0]' into two separate segments, the property and then its indexer, but arrays have no public Item property to return, and a final index would then make GetProperty yield the indexer of a list and nothing sensible for an array. Returning the property that carries the index is uniform and more useful, since that is the member with the caller's own name. So 'Lignes[1]' gives the PropertyInfo of Lignes from GetProperty and the second Ligne from GetValue. This deserves a line in the summary, because PropertyType on that result is the collection type, not the element type.

For the element type I stay with declared types, which is how the walk already proceeds. An array gives its element type directly. Anything else is asked for a public Item property taking an int, which covers List<T>, IList<T> and similar collections without requiring a particular interface. A property whose type has no such indexer fails with NullReferenceException, the same way an unknown name does. A string falls in that group, because its indexer is called Chars.

The index itself is parsed strictly: digits only, invariant culture. 'A[-1]', 'A[ 1]', 'A[]' and 'A[1][2]' all raise FormatException, and so does 'A[1', where the closing bracket is missing. 'A[1.5]' ends up there too, because the dot split comes first and leaves 'A[1' as a segment. A number too large for an int gives OverflowException from the parse. These paths all fail today with NullReferenceException, so only the kind of failure changes. A bare '[0]' leaves an empty name and keeps failing at the lookup.

Errors at read time come from the collection. An index past the end of an array gives IndexOutOfRangeException, while a List<T> read through reflection wraps its range error in TargetInvocationException. I leave that difference alone, because property getters that throw are already wrapped in the same way here. A null list gives TargetException and a null array gives NullReferenceException. A two-dimensional array resolves in GetProperty but GetValue refuses it with ArgumentException, which I accept since one index cannot address it.

Signatures stay the same, so existing calls keep compiling. The switch to autonomous mode only uses Outils.Outils.SetSystemDateTime, which has no part in this. The opening comment says each segment is resolved against the previous property's declared type, and the comment in GetProperty repeats it, so both need the element type added. The strict parse also needs the globalization namespace imported.

Tests should pin 'A.B' on both helpers, then an index on an array and on a List<T>, each at the start, in the middle and at the end of a path. The final-index case should check that GetProperty returns the collection property while GetValue returns the element. A few malformed forms, 'A[1', 'A[]' and 'A[-1]', should be held to FormatException, and an unknown plain name to NullReferenceException.

@@ -3,10 +3,12 @@
  * walks a dotted property path by reflection from a generic source type. The clock helper converts
  * the given DateTime to UTC and copies its fields into a struct laid out like the native time
  * record. It then passes that struct by reference. The reflection helpers split the path on '.'
- * and resolve each segment against the declared type of the previous property. One returns the
+ * and resolve each segment against the declared type of the previous property, or against its
+ * element type when that segment has an index, as in 'A[0].B'. One returns the
  * last PropertyInfo and the other the value read at each step.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -68,7 +70,8 @@
     public static class Reflection
     {
         /// <summary>
-        /// Retourne la méta-données associé à une propriété ou une sous-propriété
+        /// Retourne la méta-données associé à une propriété ou une sous-propriété.
+        /// Un segment peut porter un indice ('A[0].B') ; pour 'A[0]', c'est la propriété A qui est retournée
         /// </summary>
         public static PropertyInfo GetProperty<Source>(string PropertyPath)
         {
@@ -88,14 +91,14 @@
 
                 // Each segment is looked up on the declared PropertyType of the previous one, not
                 // on a runtime type. For example, path 'A.B' resolves A on Source, then B on A's
-                // property type, and returns B's PropertyInfo.
-                PropertyInfo PI = type.GetProperty(tab[0]);
-                type = PI.PropertyType;
+                // property type, and returns B's PropertyInfo. With 'A[0].B', B is looked up on
+                // the element type of A.
+                int? index;
+                PropertyInfo PI = ReadSegment(ref type, tab[0], out index);
 
                 for (int iCpt = 1; iCpt < tab.Length; iCpt++)
                 {
-                    PI = type.GetProperty(tab[iCpt]);
-                    type = PI.PropertyType;
+                    PI = ReadSegment(ref type, tab[iCpt], out index);
                 }
 
                 return PI;
@@ -107,7 +110,52 @@
         }
 
         /// <summary>
-        /// Retourne la valeur associé à une propriété ou une sous-propriété
+        /// Résout un segment 'A' ou 'A[0]' ; type devient celui de la propriété ou de l'élément
+        /// </summary>
+        private static PropertyInfo ReadSegment(ref Type type, string segment, out int? index)
+        {
+            index = null;
+            string nom = segment;
+            int iCrochet = segment.IndexOf('[');
+            if (iCrochet >= 0)
+            {
+                if (!segment.EndsWith("]", StringComparison.Ordinal))
+                {
+                    throw new FormatException("Indice mal formé dans le segment '" + segment + "'.");
+                }
+
+                // Digits only: a sign, a space or a second pair of brackets throws FormatException.
+                string indice = segment.Substring(iCrochet + 1, segment.Length - iCrochet - 2);
+                index = int.Parse(indice, NumberStyles.None, CultureInfo.InvariantCulture);
+                nom = segment.Substring(0, iCrochet);
+            }
+
+            PropertyInfo PI = type.GetProperty(nom);
+            type = PI.PropertyType;
+            if (index.HasValue)
+            {
+                // A type without an int indexer fails here like an unknown property name.
+                type = type.IsArray ? type.GetElementType() : type.GetProperty("Item", new Type[] { typeof(int) }).PropertyType;
+            }
+
+            return PI;
+        }
+
+        private static object ReadValue(PropertyInfo PI, object objSource, int? index)
+        {
+            object objValeur = PI.GetValue(objSource);
+            if (!index.HasValue)
+            {
+                return objValeur;
+            }
+
+            return PI.PropertyType.IsArray
+                ? ((Array)objValeur).GetValue(index.Value)
+                : PI.PropertyType.GetProperty("Item", new Type[] { typeof(int) }).GetValue(objValeur, new object[] { index.Value });
+        }
+
+        /// <summary>
+        /// Retourne la valeur associé à une propriété ou une sous-propriété, ou à un élément ('A[0].B')
         /// </summary>
         public static object GetValue<Source>(object objSource, string PropertyPath)
         {
@@ -123,20 +171,19 @@
 
                 // The generic argument, not objSource's runtime type, selects the first property,
                 // so objSource must be a Source or derive from it.
-                PropertyInfo PI = type.GetProperty(tab[0]);
-                type = PI.PropertyType;
+                int? index;
+                PropertyInfo PI = ReadSegment(ref type, tab[0], out index);
 
-                object objRetour = PI.GetValue(objSource);
+                object objRetour = ReadValue(PI, objSource, index);
 
                 for (int iCpt = 1; iCpt < tab.Length; iCpt++)
                 {
-                    PI = type.GetProperty(tab[iCpt]);
-                    type = PI.PropertyType;
+                    PI = ReadSegment(ref type, tab[iCpt], out index);
 
                     // When an intermediate value is null, reading the next instance property
                     // throws TargetException, which the catch rethrows; for example 'A.B.C' with A
                     // null fails at the B step.
-                    objRetour = PI.GetValue(objRetour);
+                    objRetour = ReadValue(PI, objRetour, index);
                 }
 
                 return objRetour;
